A tap outside the extended menu popup does nothing today, and a screen that wants the usual tap-away dismissal cannot ask for it. Let a screen opt in, so that such a tap closes the menu and is reported as a cancellation. Menus that don't opt in must keep ignoring outside taps. Repeated cancel taps while the menu is closing should count as one cancellation.

OnBackgroundClicked returns false unconditionally, so a tap beside the menu leaves it open and tells nobody. That is a reasonable default, but it is hard-wired: the screen that creates the dialog has no say in it. The main menu creates an ExtendedMenu2Dialog and subscribes to Selected and Cancelled, so the natural outcome of a tap-away dismissal is the Cancelled event it already handles, not some third signal.

The tempting route is to return true from OnBackgroundClicked when the option is on. In the popup library that return value means the library closes the page itself, which bypasses CancelDialog, so Cancelled would never fire and the subscriber would not learn that the menu is gone. I therefore keep the return value false in every case and call CancelDialog when the option is set. That preserves the existing order too: the pop is awaited first and Cancelled is raised afterwards. For the switch I prefer a plain public bool property, CancelOnBackgroundTap, which starts as false. The base page has its own setting for background clicks, but as far as I know that one defaults to true, so honouring it could quietly change menus that exist now.

Opening the whole background to taps makes a double tap far more likely, and CancelDialog has no protection against being entered again while its pop is still pending. Each entry requests its own pop and, if that completes, raises Cancelled once more. A private flag, _isCancelling, closes that gap: a second entry returns at once. I put the check in CancelDialog and not in the background handler, so every path that cancels through it gets the same treatment. The flag is cleared in a finally block, which means a pop that throws still lets the exception out as it does now, and a later attempt is not blocked.

Take one outside tap on a default dialog: it returns false and nothing closes, both now and afterwards. With CancelOnBackgroundTap set to true, the same tap still returns false, but the popup is popped and Cancelled fires once. Two quick taps with the option on enter CancelDialog twice; the second finds _isCancelling true and leaves, so there is one pop and one Cancelled. Without the flag, those two taps would ask for two pops and could notify the subscriber twice.

Tests should pin down that the default ignores outside taps, that opting in gives exactly one Cancelled after the pop finishes, and that a second cancel during closing adds nothing. The flag covers cancellation only. The menu entries probably close the popup on their own path, so an outside tap landing just after an entry is chosen still has to be checked separately. The comment beside the return value also needs rewording, since false no longer means that the popup always stays open.

@@ -28,6 +28,13 @@
         public delegate void SelectionEventHandler(string selected);
         public delegate void CancelledEventHandler();
 
+        // True while a cancellation is waiting for the popup to close.
+        private bool _isCancelling;
+
+        // When true, a tap outside the popup closes it and raises Cancelled. Off by default, so
+        // a stray tap dismisses the menu only on screens that ask for it.
+        public bool CancelOnBackgroundTap { get; set; }
+
         protected override bool OnBackButtonPressed()
         {
             CancelDialog();
@@ -37,15 +44,36 @@
 
         async void CancelDialog()
         {
-            // The pop is awaited before Cancelled fires, so handlers run after the popup has
-            // closed.
-            await Navigation.PopPopupAsync();
+            // More cancel taps can arrive while the popup is closing; only the first one counts.
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            _isCancelling = true;
+            try
+            {
+                // The pop is awaited before Cancelled fires, so handlers run after the popup has
+                // closed.
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+
             Cancelled?.Invoke();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // False keeps the popup open when the area outside it is tapped.
+            if (CancelOnBackgroundTap)
+            {
+                CancelDialog();
+            }
+
+            // Always false: true would make the popup library close the page by itself, and
+            // Cancelled would not be raised.
             return false;
         }
 
